The option rule tests check almost only the refusals. The product check is covered for one product and one missing group. The zero calibration is covered only for the H420. A switch by command is only ever shown to be refused. The working distance clamp, LD blink, the mask offsets and the binning are each checked in one direction only. A rule that refuses everything, or one that never lets go, would still pass. I want the accepting side of each rule pinned down as well, across all three products in the table, without loosening any check that exists today.

The file tests the rules behind the option jobs, but nearly every rule is tested from one side. The product check in EachProductChecksOnlyTheGroupsItUses removes the ProfileOption group and shows that the H650 refuses the result and the H420 accepts it. It then zeroes CalibrationX and shows that the H420 refuses. Nothing shows that the H720, which uses angle and displacement, ignores a missing profile group. Nothing shows that it refuses a missing displacement group. Nothing shows that the H650 or the H720 refuses a zero angle calibration. A product check that only knew about the profile group would pass today.

For the product check I want a theory over product, group and expected outcome. It uses the existing savedSet and editSet helpers and counts the boxes that Create shows. The header comment already says that a refused set appears as one caught box. Its mirror image, that an accepted set shows none, lets me use one assertion for both outcomes. The assertion is Assert.Equal(refused ? 1 : 0, CatchMessageBoxes(...).Count()). Count comes from System.Linq, which the file already imports. I remove the group with Where(...).Remove(), as the existing test does, so a group that the saved file never held is simply a no-op. That is the right result for a product that does not use it.

The cases follow the products comment on the constants. The H420 refuses a set without AngleOption and takes one without ProfileOption or DisplacementOption. The H650 refuses one without AngleOption and takes one without DisplacementOption. Its missing-profile case is already covered. The H720 refuses a set without AngleOption or DisplacementOption and takes one without ProfileOption. The group name DisplacementOption is probably the element name of the displacement options, by analogy with ProfileOption and AngleOption in the editSet comment. That still has to be checked against a saved file.

The zero calibration becomes its own theory over all three products. First it asserts that the untouched saved set raises no box, then that a CalibrationX of "0" raises exactly one. The first assertion matters because it proves that the box comes from the edit and not from something else about the product. Every product in the table has the angle camera, so every one of them must refuse. I keep the existing H420 lines as they are.

ASwitchByCommandIsRefused builds sets A and B and breaks one condition per case. Its own comment says that "index 1 is a valid switch", yet no test asserts true. A method that always returned false passes all four cases. I add the positive theory with two cases. In "unchanged", set B is saved with no change. In "other exposure time", B is saved with a different AngleOption.ExposureTime. In both cases IsOptionsSwitchableByCommand(1) must be true.

I route both cases through saveSetB on purpose, even the unchanged one. saveSetB ends by setting CurrentIndex to 0 and reloading A. That makes index 1 a switch away from the current set in both cases. Otherwise the unchanged case would depend on which set AddOptionsTableEntry leaves current, and the helper's trailing comment says A is the one held afterwards. The exposure case shows that only the COM port and the baud rate are compared. Any other difference between the sets must not block the switch.

The working distance test sets 200 on an H720 and reads 105. The limits are 95 and 105 from the focal length 100 and the "05" range. A clamp that only handled the top, or that moved every value to the maximum, would pass. I add a theory over 10, 95, 100, 105 and 106, which should give 95, 95, 100, 105 and 105. Under the present rule as the comment describes it, 10 is below the range and comes back as 95. The in-range 100 must come back unchanged. The boundaries show whether the clamp is inclusive. I use int parameters because the existing test assigns the int literal 200. An int converts to whatever numeric type the property has, and Assert.Equal(int, ...) already compiles against it.

LdBlinkNeedsTriggerModeOnBothCamerasAndLimitsTheExposure covers the path where both cameras are in trigger mode, then turns off the angle camera's trigger. It never shows that one trigger alone is not enough. It never shows that losing the displacement trigger also ends LD blink. It never shows that an exposure already under the limit is left alone. I add a theory over the three trigger pairs that are not both true. Each must leave IsEnableLdBlink and LdBlinkEnable false and the exposure maximum at OptionsUtilities.ExposureTimeMaxDefault.

A second new fact starts from an exposure of 50 and enables LD blink. The maximum must become 91, from the 100 ms period less 9 ms. The exposure must stay 50, because it already ends before the limit, unlike the 150 that the existing test clamps to 91. Then the displacement trigger is turned off, and the same three consequences as in the existing test must follow. I deliberately assert nothing about the exposure value after the range widens again, since no existing line says what it becomes.

The mask test moves the origin once, to the right, and reads 1.5 from 2.0. A second fact moves it to -0.5 and expects 2.5, because the same sensor point now lies further from the origin. It then moves it to 1.0 and expects 1.0. The second step checks that OriginOffsetX is absolute, as its name suggests. From -0.5 to 1.0 the origin moves 1.5, and 2.5 - 1.5 = 1.0. A position that was only shifted by the new offset, and not by the change of offset, would read 1.5 instead. I am fairly sure the offset is absolute, but that is an inference from the name and the existing comment.

In AngleCalibrationFollowsTheFocalLengthAndTheBinning, I first assert that CalibrationX starts at 3.45. The comment speaks of doubling "from 3.45", but only the binned 6.9 is checked today. After the binned assertions I turn binning off and expect CalibrationX back at 3.45. I also expect CalibrationAngleX back at Unit.ToDegree(Math.Atan(3.45 / 100000)) / 2. A property that doubled on every set, rather than following the flag, would otherwise go unnoticed.

The converter check gets a second, simpler value. 3600 s is exactly one degree in this notation, so MilliRadian must equal Unit.ToRadian(1) * 1000. I leave the string format of such a value untested, because nothing in the file shows how zero minutes and seconds are written.

Last, the header comment now says that an accepted set appears as no caught box, since the new product theories rely on that reading. Nothing existing is removed or relaxed. All new calls except Count and Assert.Empty are members that the file already uses in the same way, and the class stays in the "Options" collection. The H720 cases still narrow the shared limit table, as before.

@@ -3,7 +3,8 @@
  * limited. Each test opens an options manager through OptionsTestBase with a fresh serial, so it
  * gets a folder of its own. Some tests save sets and then edit their XML on disk with editSet, or
  * change set B with saveSetB, before asking the manager again. CatchMessageBoxes counts the boxes
- * a creation shows and closes them, so a refused set appears as one caught box. The class is in
+ * a creation shows and closes them, so a refused set appears as one caught box and an accepted set
+ * as none. The class is in
  * the serial "Options" collection because the H720 tests narrow the shared limit table.
  */
 using System;
@@ -53,6 +54,43 @@
     }
 
     [Theory]
+    [InlineData(H420, "AngleOption", true)]
+    [InlineData(H420, "ProfileOption", false)]
+    [InlineData(H420, "DisplacementOption", false)]
+    [InlineData(H650, "AngleOption", true)]
+    [InlineData(H650, "DisplacementOption", false)]
+    [InlineData(H720, "AngleOption", true)]
+    [InlineData(H720, "DisplacementOption", true)]
+    [InlineData(H720, "ProfileOption", false)]
+    public void AMissingGroupIsRefusedOnlyByAProductThatUsesIt(string typeName, string group, bool refused)
+    {
+        var (serial, file) = this.savedSet(typeName);
+        // Removing a group the file does not hold changes nothing, which a product without that
+        // camera must accept as well.
+        editSet(file, data => data.Elements().Where(element => element.Name.LocalName == group).Remove());
+
+        // One box is the refusal; no box means the product has taken the set.
+        Assert.Equal(refused ? 1 : 0, CatchMessageBoxes(() => Create(typeName, serial)).Count());
+    }
+
+    [Theory]
+    [InlineData(H420)]
+    [InlineData(H650)]
+    [InlineData(H720)]
+    public void AnAngleCalibrationOfZeroIsRefusedByEveryProduct(string typeName)
+    {
+        var (serial, file) = this.savedSet(typeName);
+        // The set as saved is taken, so the box below comes from the edit alone.
+        Assert.Empty(CatchMessageBoxes(() => Create(typeName, serial)));
+
+        editSet(file, data => data.Elements().Single(group => group.Name.LocalName == "AngleOption")
+            .Elements().Single(member => member.Name.LocalName == "CalibrationX").Value = "0");
+
+        // Every product in the table has the angle camera, so every one divides by this value.
+        Assert.Single(CatchMessageBoxes(() => Create(typeName, serial)));
+    }
+
+    [Theory]
     [InlineData("index below range")]
     [InlineData("index past the last set")]
     [InlineData("other COM port")]
@@ -80,6 +118,27 @@
         Assert.False(manager.IsOptionsSwitchableByCommand(index));
     }
 
+    [Theory]
+    [InlineData("unchanged")]
+    [InlineData("other exposure time")]
+    public void ASwitchByCommandToASetOnTheSameLineIsAllowed(string reason)
+    {
+        var manager = Open(H720, this.NewSerial());
+        manager.AddOptionsTableEntry("A");
+        manager.SynchronizeConfigFiles();
+        manager.AddOptionsTableEntry("B");
+        manager.SynchronizeConfigFiles();
+        // Both cases go through saveSetB, so A is the current set and index 1 is a switch away
+        // from it.
+        Action change = reason == "other exposure time"
+            ? () => manager.AngleOption.ExposureTime = 50
+            : () => { };
+        saveSetB(manager, change);
+
+        // Only the COM port and the baud rate have to match; other options of B may differ.
+        Assert.True(manager.IsOptionsSwitchableByCommand(1));
+    }
+
     [Fact]
     public void AnEmptyTableHasAnUnnamedDefaultSetThatIsNotLoaded()
     {
@@ -106,6 +165,23 @@
         Assert.Equal(105, manager.AngleOption.SubstitutionWorkingDistance);
     }
 
+    [Theory]
+    [InlineData(10, 95)]
+    [InlineData(95, 95)]
+    [InlineData(100, 100)]
+    [InlineData(105, 105)]
+    [InlineData(106, 105)]
+    public void AWorkingDistanceIsKeptInsideTheRangeAndClampedOutsideIt(int value, int expected)
+    {
+        var manager = Open(H720, this.NewSerial());
+
+        // The range 95 to 105 includes its ends; a value below it is clamped to the minimum just
+        // as a value above it is clamped to the maximum.
+        manager.AngleOption.SubstitutionWorkingDistance = value;
+
+        Assert.Equal(expected, manager.AngleOption.SubstitutionWorkingDistance);
+    }
+
     [Fact]
     public void TheRoiIsLimitedByTheCameraImage()
     {
@@ -144,6 +220,46 @@
         Assert.Equal(OptionsUtilities.ExposureTimeMaxDefault, manager.AngleOption.ExposureTimeRange.Maximum);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void LdBlinkIsNotPossibleUnlessBothCamerasAreInTriggerMode(bool angleTrigger, bool displacementTrigger)
+    {
+        var manager = Open(H720, this.NewSerial());
+
+        manager.AngleOption.TriggerMode = angleTrigger;
+        manager.DisplacementOption.TriggerMode = displacementTrigger;
+
+        // One camera in trigger mode is not enough, so the exposure keeps its default maximum.
+        Assert.False(manager.DisplacementOption.IsEnableLdBlink);
+        Assert.False(manager.DisplacementOption.LdBlinkEnable);
+        Assert.Equal(OptionsUtilities.ExposureTimeMaxDefault, manager.AngleOption.ExposureTimeRange.Maximum);
+    }
+
+    [Fact]
+    public void LdBlinkKeepsAShortExposureAndStopsWithTheDisplacementTrigger()
+    {
+        var manager = Open(H720, this.NewSerial());
+        manager.AngleOption.ExposureTime = 50;
+        manager.AngleOption.TriggerMode = true;
+        manager.DisplacementOption.TriggerMode = true;
+
+        manager.DisplacementOption.LdBlinkEnable = true;
+
+        // 50 ms already ends before the 91 ms limit, so only the maximum of the range moves.
+        Assert.Equal(91, manager.AngleOption.ExposureTimeRange.Maximum);
+        Assert.Equal(50, manager.AngleOption.ExposureTime);
+
+        // Leaving trigger mode on the displacement camera ends LD blink just as the angle camera
+        // does.
+        manager.DisplacementOption.TriggerMode = false;
+
+        Assert.False(manager.DisplacementOption.IsEnableLdBlink);
+        Assert.False(manager.DisplacementOption.LdBlinkEnable);
+        Assert.Equal(OptionsUtilities.ExposureTimeMaxDefault, manager.AngleOption.ExposureTimeRange.Maximum);
+    }
+
     [Fact]
     public void MaskPositionsStayOnTheSensorWhenTheOriginMoves()
     {
@@ -159,9 +275,28 @@
     }
 
     [Fact]
+    public void MaskPositionsFollowEachMoveOfTheOrigin()
+    {
+        var displacementOption = Open(H720, this.NewSerial()).DisplacementOption;
+        displacementOption.MaskEnabled = true;
+        displacementOption.MaskPosition1 = 2.0;
+
+        displacementOption.OriginOffsetX = -0.5;
+
+        // Moving the origin by -0.5 puts the same sensor point 2.5 from it.
+        Assert.Equal(2.5, displacementOption.MaskPosition1);
+
+        displacementOption.OriginOffsetX = 1.0;
+
+        // The offset is absolute: from -0.5 to 1.0 the origin moves by 1.5, so 2.5 reads 1.0.
+        Assert.Equal(1.0, displacementOption.MaskPosition1);
+    }
+
+    [Fact]
     public void AngleCalibrationFollowsTheFocalLengthAndTheBinning()
     {
         var angleOption = Open(H420, this.NewSerial()).AngleOption;
+        Assert.Equal(3.45, angleOption.CalibrationX, 12);
         Assert.Equal(Unit.ToDegree(Math.Atan(3.45 / (100 * 1000))) / 2, angleOption.CalibrationAngleX, 12);
 
         // Binning doubles the calibration per pixel, from 3.45 to 6.9, and the angle per pixel
@@ -171,12 +306,23 @@
         Assert.Equal(6.9, angleOption.CalibrationX, 12);
         Assert.Equal(Unit.ToDegree(Math.Atan(6.9 / (100 * 1000))) / 2, angleOption.CalibrationAngleX, 12);
         Assert.Equal(3.4, angleOption.CalibrationAngleMaximum, 12);
+
+        // Turning binning off again gives back the unbinned calibration rather than halving or
+        // doubling once more.
+        angleOption.BinningEnabled = false;
+
+        Assert.Equal(3.45, angleOption.CalibrationX, 12);
+        Assert.Equal(Unit.ToDegree(Math.Atan(3.45 / (100 * 1000))) / 2, angleOption.CalibrationAngleX, 12);
 
         // 5445 s is 1 h (3600 s) plus 30 min (1800 s) plus 45 s, which gives 1°30′45″, or 1 + 0.5
         // + 0.0125 = 1.5125°.
         var converter = new AngleConverter(0) { TotalSecond = 5445 };
         Assert.Equal("1°30′45″", converter.ToString());
         Assert.Equal(Unit.ToRadian(1.5125) * 1000, converter.MilliRadian, 12);
+
+        // 3600 s is exactly one degree.
+        var wholeDegree = new AngleConverter(0) { TotalSecond = 3600 };
+        Assert.Equal(Unit.ToRadian(1) * 1000, wholeDegree.MilliRadian, 12);
     }
 
     /// <summary>A named set saved by a new manager of the product; returns the serial and the set's file.</summary>
